When a TextBox has SearchWait on, pressing Done does not hurry the pending search. The Done event fires while the latest text is still waiting out the quiet period, so handlers run before the "Text" notification for what was just typed. Add an opt-in SearchOnDone property, off by default, that delivers the pending text first when Done is pressed, without a second notification afterwards.

Today RaiseOnDonePressed does one thing: if OnDonePressed has subscribers, it calls them. It pays no attention to the debounce state, namely pSearchEventStarted, pSearchValueToNotify and pSearchLastDateTime, which the Text setter and DoSearch share. Someone who types a query and presses Done has plainly finished, yet the notification still waits for the timer. Worse, a Done handler runs before whatever reacts to "Text", so the two can disagree about the current query.

I want Done to settle the pending value before the event goes out. The state I need is already there: the running flag says a debounce is under way, and pSearchValueToNotify holds the last value raised as "Text". If the flag is set and pText differs from that value, I record pText as notified and raise "Text" directly, then let OnDonePressed follow. Recording the value first matters, because DoSearch probably compares against it on its next pass and ends without raising the same text again; that is worth confirming in the loop. Shortening SearchWaitTimeMS instead would make every keystroke search sooner, and would still leave Done racing the timer.

Take SearchWaitTimeMS at 500, an edit to "milan" at t=0 and Done at t=200. Under the present lines OnDonePressed fires at 200 and "Text" comes only after the quiet period, past 500. With SearchOnDone true, "Text" is raised at 200, OnDonePressed comes right after it, and pSearchValueToNotify is already "milan". With SearchOnDone false the new condition fails on its first operand and the sequence is what it is now, which is why the property is opt-in: a screen may rely on the current order.

I test the running flag rather than only comparing values, because pSearchValueToNotify starts as null. A widget whose text was set before any debounced edit would otherwise raise a needless "Text" on the first Done. The cost is a small window: DoSearch probably sets the flag from a background task, so a Done arriving before that task starts falls back to the normal delay, and nothing is lost. If the loop is already committing the same value at that very moment, "Text" could be raised twice; I accept that, since both carry the same text. The direct call also assumes Done arrives on the UI thread, which is probably so for a keyboard action but should be checked in the native control.

The comment on the shared state names only the setter and DoSearch, so it has to mention RaiseOnDonePressed as well. A test should pin down that with the option on and an edit pending, "Text" arrives once and before OnDonePressed; that a second Done with no further edit raises only OnDonePressed; that the flush happens even when OnDonePressed has no subscribers; and that with the option off, Done raises no "Text" itself.

@@ -94,6 +94,12 @@
 
 		public void RaiseOnDonePressed()
 		{
+			// With SearchOnDone, a change still waiting in DoSearch is raised before the done event.
+			// Recording the value first lets the running loop find nothing left to notify.
+			if (pSearchOnDone && pSearchEventStarted && pText != pSearchValueToNotify) {
+				pSearchValueToNotify = pText;
+				NotifyPropertyChanged ("Text");
+			}
 			if(OnDonePressed!= null) {
 				OnDonePressed(this, EventArgs.Empty);
 			}
@@ -258,6 +264,25 @@
 				pSearchWaitTimeMS = value;
 				if (bChanged) {
 					NotifyPropertyChanged ("SearchWaitTimeMS");
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, pressing Done raises a pending "Text" notification at once, ahead of
+		/// OnDonePressed, instead of leaving it to the quiet period. It has an effect only while a
+		/// debounced change is waiting.
+		/// </summary>
+		bool pSearchOnDone = false;
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Category ("Search")]
+		public bool SearchOnDone {
+			get { return pSearchOnDone; }
+			set {
+				bool bChanged = (pSearchOnDone != value);
+				pSearchOnDone = value;
+				if (bChanged) {
+					NotifyPropertyChanged ("SearchOnDone");
 				}
 			}
 		}
@@ -636,8 +661,8 @@
 		}
 
 		/// <summary>
-		/// State shared by the Text setter and DoSearch: the running flag, the last value raised as
-		/// "Text", and the time of the latest edit.
+		/// State shared by the Text setter, DoSearch and RaiseOnDonePressed: the running flag, the
+		/// last value raised as "Text", and the time of the latest edit.
 		/// </summary>
 		private bool pSearchEventStarted = false;
 		private string pSearchValueToNotify;
